Uploading to the user store or downloading from it always replaces whatever is already at the target. An upload silently overwrites an existing remote object with the same path. A download truncates any local file at the destination. Callers that want to keep existing data, such as a saved config or a flasher image, have no way to say "only if nothing is there yet". Both transfers should offer an opt-in mode that refuses to replace an existing file and fails clearly instead. The default must stay as it is today so current callers behave the same.

Today UploadFileAsync takes only a source and a destination path. After EnsureInitialized it goes straight into the folder check, reads the source bytes and posts them with uploadType=media. Nothing asks whether an object already sits at the destination, so a second upload to the same path simply replaces the first. DownloadFileAsync behaves the same way on the local side. Once the response succeeds, File.Create opens the destination, and the comment beside it says plainly that this truncates an existing file. Neither method lets a caller protect existing data, so a caller that wants to must do its own existence check around every call.

I want an optional overwrite flag on both methods, defaulting to true. Callers pass only two arguments today, for example UploadFileAsync(filePath, destinationPath) from the flasher code and the config round-trip in GetUserData. An optional trailing bool keeps every one of those compiling with unchanged behaviour. The test that expects HttpRequestException from DownloadFileAsync("missing.csv", local) also keeps its result. With overwrite left true, nothing new runs.

On the upload side the existence check should reuse CheckFileExistsAsync. It already maps the path through GetFullPath, already treats 404 as missing and throws on any other failure, and that last part matters here. If the check fails with a 403 or a network error, I do not want to read that as "missing" and go ahead with the upload. Letting that exception propagate is the safe choice. The check has to come before EnsureUserFolderExistsAsync, so a refused upload posts no .placeholder object and does not read the source file. A rejected upload throws IOException naming the destination path. HttpRequestException would wrongly suggest a transport failure, and System.IO is already imported.

The remote check and the upload are two separate requests, so another writer can create the object in between. I could try a conditional upload precondition on the storage API. But that relies on server behaviour this class never uses now, and the file should not start depending on a different protocol. I document the gap in the summary instead of pretending the check is atomic.

For downloads I do two things. First, with overwrite false, a File.Exists check at the top of the try throws IOException before any request is sent, so refusing costs no network round trip. Second, File.Create gives way to a FileStream opened with FileMode.Create when overwrite is true and FileMode.CreateNew when it is false. CreateNew throws IOException itself if a file appeared between the early check and the open, which closes the local race. I keep FileAccess.ReadWrite and FileShare.None, which is what File.Create already uses, so the default path opens the file exactly as before. The comment about truncation becomes false as written, so it has to describe both modes. The class header also gains a sentence about the flag, since it summarises the transfer methods.

Take a concrete upload: destinationPath "docs/a.txt" when "<email>/docs/a.txt" already exists. With the present lines, or with overwrite left true, the folder check runs, the file is read and posted, and the old object is replaced. With overwrite false, CheckFileExistsAsync gets a success status and returns true, and the method throws IOException "Remote file already exists: docs/a.txt". No placeholder is posted and nothing is uploaded. If the object is absent, the check gets 404 and the upload proceeds as before.

For a download of "settings.json" to a local path that already holds a file, the present lines fetch the object and truncate the file. With overwrite false, the method throws IOException "Local file already exists: …" before calling GetAsync. When the local file is absent, the GET runs, EnsureSuccessStatusCode still guards the open, and CreateNew creates the file.

Tests should cover four things. An upload with overwrite false onto an existing object throws IOException and leaves the remote content unchanged. The same call onto a fresh path succeeds. A download with overwrite false onto an existing local file throws IOException and leaves the file's bytes untouched. The default two-argument calls still replace in both directions. A useful extra case is a download with overwrite false of a missing remote object to a fresh local path: it should still throw HttpRequestException and create no file.

@@ -4,8 +4,9 @@
  * headers and keeps the user email. Each transfer or check calls EnsureInitialized and maps its
  * path through GetFullPath, which puts the email in front of most paths. UploadFileAsync first
  * makes sure the destination's directory has at least one object, posting an empty .placeholder
- * object if it has none. Dispose releases the client, and the one instance cannot be rebuilt
- * afterwards.
+ * object if it has none. Uploads and downloads replace an existing file by default; passing
+ * overwrite: false makes them refuse with an IOException instead. Dispose releases the client,
+ * and the one instance cannot be rebuilt afterwards.
  */
 using System;
 using System.IO;
@@ -142,12 +143,23 @@
             }
         }
 
-        public async Task UploadFileAsync(string sourcePath, string destinationPath)
-        {
-            EnsureInitialized();
-
-            try
-            {
+        /// <summary>
+        /// With overwrite left true an existing object at destinationPath is replaced, as before.
+        /// With overwrite false the method first asks whether the object exists and throws
+        /// IOException if it does, before any placeholder is posted or the source is read. The
+        /// check and the upload are separate requests, so another writer can still slip in between.
+        /// </summary>
+        public async Task UploadFileAsync(string sourcePath, string destinationPath, bool overwrite = true)
+        {
+            EnsureInitialized();
+
+            try
+            {
+                if (!overwrite && await CheckFileExistsAsync(destinationPath))
+                {
+                    throw new IOException($"Remote file already exists: {destinationPath}");
+                }
+
                 // Get the directory path of the destination
                 string directoryPath = Path.GetDirectoryName(destinationPath);
                 
@@ -180,12 +192,22 @@
             }
         }
 
-        public async Task DownloadFileAsync(string sourcePath, string destinationPath)
-        {
-            EnsureInitialized();
-
-            try
-            {
+        /// <summary>
+        /// With overwrite left true an existing local file at destinationPath is replaced. With
+        /// overwrite false an existing local file makes the method throw IOException before any
+        /// request is sent.
+        /// </summary>
+        public async Task DownloadFileAsync(string sourcePath, string destinationPath, bool overwrite = true)
+        {
+            EnsureInitialized();
+
+            try
+            {
+                if (!overwrite && File.Exists(destinationPath))
+                {
+                    throw new IOException($"Local file already exists: {destinationPath}");
+                }
+
                 string downloadUrl = $"{_baseUrl}/v0/b/{BUCKET_NAME}/o/" +
                                    $"{Uri.EscapeDataString(GetFullPath(sourcePath))}?alt=media";
 
@@ -194,8 +216,11 @@
                 // overwrites no local file.
                 response.EnsureSuccessStatusCode();
 
-                // File.Create truncates an existing file at this path.
-                using var fs = File.Create(destinationPath);
+                // With overwrite true an existing file at this path is truncated; with overwrite
+                // false CreateNew throws IOException if a file appeared after the early check.
+                using var fs = new FileStream(destinationPath,
+                    overwrite ? FileMode.Create : FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.None);
                 await response.Content.CopyToAsync(fs);
             }
             catch (Exception)
